Locked levels on the level map can still be started. The locked branch greys the number and hides the stars, but it never turns the button off, and every level gets the click listener whatever its state. `selectLevel` then writes that level's settings and opens the loading screen.

The display also trusts its data. A stored star count larger than the star images throws. An unlock count larger than the index array throws part way through `selectLevel`. A level shown again as locked keeps its old stone sprite and glow animator.

Each level should show and behave according to its real state: locked, completed or newest. Clicking a locked level should do nothing.

Today `playAnimations` works out the level's state from two inline PlayerPrefs reads. The first asks whether this level's unlock key is 1. The second, nested inside the first, asks whether the next level's key is 1. The first branch sets up an unlocked level. It shows the text and stars, then either lights the glow and calls `runTruckAnimation` or switches to the completed stone. It ends by setting `Button.enabled = true`. The else branch is the locked case. It greys the text, hides the glow and hides the star parent. After both branches, the click listener is removed and added again unconditionally.

The main gap is the locked path. Nothing there disables the button, and nothing in `selectLevel` checks that the level is unlocked. Take level 4 on a fresh install, where only level 1's key is set. The map shows it grey, but a click still runs `selectLevel`. That stores 3 as `selectedLevelNumber`, along with level 4's time, customers and unlock items, and calls `levelManager.LoadingScreen()`. The player is dropped straight into a level they never earned.

I want the three states stated once, not inferred from nested PlayerPrefs checks. A small private enum with `Locked`, `Completed` and `Newest` does that. A `getState` helper returns the state through an `isUnlocked(number)` helper that wraps the existing `GameConstants.levelNumber + number` key read. The key stays exactly the same, so saved progress reads as before.

`selectLevel` can then ask `isUnlocked(levelNumber)` as its first act and return quietly for a locked level. It returns before hiding the banner, playing the click sound or stopping the music. I considered relying only on disabling the button in the locked branch. However, the listener is still attached to every level, and whether a disabled component still delivers a click depends on the button implementation. The check inside `selectLevel` guards the actual action, so I do both. Level 1 stays playable, because `playAnimations` still writes its key to 1 before anything else.

With the enum in place, the top of `playAnimations` becomes a branch on `state != LevelState.Locked` and an inner test on `state == LevelState.Newest`. The glow, text colour, outline, stone sprite and truck animation lines inside those branches stay as they are. `runTruckAnimation` is still called only for the newest level, and I keep that remark in the comment above the branch.

The locked branch gains the reset it lacked. It disables the glow's Animator as the completed branch does, turns the button off, and puts back the stone the level had before any state was applied. A level can be re-shown as locked after progress is cleared while the map object is still alive. Without this it would keep the completed or glowing stone from earlier.

There is no locked-stone sprite among the inspector fields. I capture the Image's sprite the first time `playAnimations` runs, before any state has changed it, and keep it in a private field. I could have added a public `lockedLevelStone` field, but callers that wire the fields by hand, such as the host scene, would leave it null. That would blank the stone. Capturing the design-time sprite needs no wiring.

The star loop is the second weakness. The comment already admits that the stored count must stay between 0 and `starsImage.Length`, and nothing enforces it. The host builds `starsImage` as a three-entry array. A stored count of 5 makes the loop touch index 3 and throw, which aborts `playAnimations` before the listener is attached. I move the star display into `showStars(int earnedStars)`, which caps the count at `starsImage.Length`. A negative count needs no handling because the loop simply does not run. I use a plain comparison rather than a math helper, to stay within what the file already calls. This also removes the local `stars` that shadowed the public field of the same name. With a count of 5 the new code marks three stars. With 2 it marks two, exactly as before.

`selectLevel` has the same kind of trust problem. It writes `numberOfItemsToUnlockByThisLevel` as the item count, then indexes `indexesOfUnlockingItem` that many times. Suppose a level is configured with a count of 3 and a two-entry array. The current code writes count 3, writes the "…0" and "…1" index keys, and throws at i = 2. The music is never stopped and the loading screen never opens, while PlayerPrefs already claims three items.

I cap the count at the array length, treat a missing array as zero, and store the capped count. In that example the new code writes count 2 and both keys, then loads normally. The host sets the count to `unlocks[i].Length`, so for correctly built levels the stored values are unchanged. The key concatenation stays untouched, since saved data and the game scene read those keys. I keep its comment and fix the sentence that the cap makes false.

Several things must not move. The `playAnimations` and `selectLevel` names and all public fields stay, because the host wires them directly. The listener is still removed before it is added. The text still ends up showing `levelNumber`. Unlocked levels keep `Button.enabled = true`, and the colours and sprites for completed and newest levels are untouched.

A test should pin down the following. A locked level's click writes no `selectedLevelNumber` and never reaches `LoadingScreen`. The level below the first locked one glows and calls `runTruckAnimation` once. Lower levels show the completed stone. A stored star count above three marks exactly three images without throwing. A level re-shown as locked gets its original sprite back and a disabled button. An unlock count larger than the array stores the array length and still loads.

@@ -29,6 +29,17 @@
 	public int numberOfItemsToUnlockByThisLevel;
 	public int[] indexesOfUnlockingItem;
 
+	enum LevelState
+	{
+		Locked,
+		Completed,
+		Newest
+	}
+
+	// The stone the level shows before any state is applied, restored whenever it is locked.
+	Sprite lockedLevelStone;
+	bool lockedStoneCaptured;
+
 	[Header("UI Stuff")]
 	public Sprite star;
 	public Image[] starsImage;
@@ -43,19 +54,18 @@
 	{
 		// Level 1 is always marked unlocked, so a fresh install has one playable level.
 		PlayerPrefs.SetInt (GameConstants.levelNumber + 1, 1);
-		if (PlayerPrefs.GetInt (GameConstants.levelNumber + levelNumber, 0) == 1) {
+		if (!lockedStoneCaptured) {
+			lockedLevelStone = transform.GetComponent<Image> ().sprite;
+			lockedStoneCaptured = true;
+		}
+		LevelState state = getState ();
+		if (state != LevelState.Locked) {
 			text.SetActive (true);
-			int stars=PlayerPrefs.GetInt(GameConstants.levelStar+levelNumber,0);
-			starParent.SetActive (true);
-			// The stored star count must stay between 0 and starsImage.Length.
-			for(int i=0;i<stars;i++)
-			{
-				starsImage [i].sprite = star;
-			}
+			showStars (PlayerPrefs.GetInt(GameConstants.levelStar+levelNumber,0));
 
-			// If the next level is not yet unlocked, this is the furthest reachable level, and
-			// this is the only branch that calls runTruckAnimation.
-			if (PlayerPrefs.GetInt (GameConstants.levelNumber + (levelNumber + 1), 0) != 1) {
+			// The newest level is the furthest reachable one, and this is the only branch that
+			// calls runTruckAnimation.
+			if (state == LevelState.Newest) {
 				
 				glow.SetActive (true);
 				glow.GetComponent<Animator> ().enabled = true;
@@ -78,7 +88,10 @@
 			text.SetActive (true);
 			text.GetComponent<Text> ().color = Color.gray;
 			glow.SetActive (false);
+			glow.GetComponent<Animator> ().enabled = false;
 			starParent.SetActive (false);
+			transform.GetComponent<Image> ().sprite = lockedLevelStone;
+			transform.GetComponent<Button> ().enabled = false;
 		}
 		text.GetComponent<Text> ().text = levelNumber.ToString ();
 
@@ -89,6 +102,10 @@
 
 	public void selectLevel()
 	{
+		// A locked level cannot be started, even if a click still reaches the listener.
+		if (!isUnlocked (levelNumber)) {
+			return;
+		}
 		ConsoliGSSUtills.hideBanner ();
 		SoundManager.instance.buttonsSound (1);
 		// The level number is stored zero-based, so level 1 is saved as 0.
@@ -98,15 +115,52 @@
 		PlayerPrefs.SetInt (GameConstants.selectedLevelTotalCustomers, totalCustomers);
 		PlayerPrefs.SetInt (GameConstants.numberForGiveDataToGP, numberForGiveData);
 		PlayerPrefs.SetInt (GameConstants.envoinmentEffectNumber, envoirmentEffect);
-		PlayerPrefs.SetInt (GameConstants.levelNumberItemUnlock+levelNumber, numberOfItemsToUnlockByThisLevel);
-		// indexesOfUnlockingItem needs at least numberOfItemsToUnlockByThisLevel entries. The key
-		// is built by string concatenation, so level 3 with items 0 and 1 writes suffixes "30" and
-		// "31".
-		for(int i=0;i<numberOfItemsToUnlockByThisLevel;i++)
+		// No more items are stored than indexesOfUnlockingItem holds, so a larger count cannot run
+		// past its end. The key is built by string concatenation, so level 3 with items 0 and 1
+		// writes suffixes "30" and "31".
+		int itemCount = numberOfItemsToUnlockByThisLevel;
+		if (indexesOfUnlockingItem == null) {
+			itemCount = 0;
+		} else if (itemCount > indexesOfUnlockingItem.Length) {
+			itemCount = indexesOfUnlockingItem.Length;
+		}
+		PlayerPrefs.SetInt (GameConstants.levelNumberItemUnlock+levelNumber, itemCount);
+		for(int i=0;i<itemCount;i++)
 		{
 			PlayerPrefs.SetInt (GameConstants.levelNumberItemUnlockIndex+levelNumber+i, indexesOfUnlockingItem[i]);
 		}
 		SoundManager.instance.soundAudioSource.Stop ();
 		levelManager.LoadingScreen ();
 	}
+
+	LevelState getState()
+	{
+		if (!isUnlocked (levelNumber)) {
+			return LevelState.Locked;
+		}
+		// If the next level is not yet unlocked, this is the furthest reachable level.
+		if (!isUnlocked (levelNumber + 1)) {
+			return LevelState.Newest;
+		}
+		return LevelState.Completed;
+	}
+
+	bool isUnlocked(int number)
+	{
+		return PlayerPrefs.GetInt (GameConstants.levelNumber + number, 0) == 1;
+	}
+
+	void showStars(int earnedStars)
+	{
+		starParent.SetActive (true);
+		// A stored count above starsImage.Length is capped instead of running past the images.
+		int shown = earnedStars;
+		if (shown > starsImage.Length) {
+			shown = starsImage.Length;
+		}
+		for(int i=0;i<shown;i++)
+		{
+			starsImage [i].sprite = star;
+		}
+	}
 }
